Every test reads the player's whole printed output back several times, through Shown, ScenesAndAds and Alpha. The long runs, such as the way to the dress-up scene or a dozen cutting machine runs, can print a great deal. Today each of those reads copies the entire output into one string per line, builds the same prefix again for every line, and compares it with culture-aware rules. So the reading costs grow with every show line a test asks about. The reads should touch the output without copying lines they throw away and give exactly the same lines, in the same order.

The helpers here sit on the hottest path of the test suite. Every test calls Run once and then reads its result with Shown, often several times on the same string. For example, a pressing test reads "water-drops2" twice and a spa test reads two objects. Shown calls printed.Split('\n'), which allocates a new string for every line of output, then filters with a lambda. That lambda evaluates name + ": active=" anew for each line and calls StartsWith(string), which uses the current culture. ScenesAndAds does the same split with up to two culture-aware StartsWith calls per line. For a run that goes through the whole cutting, pressing, stitching and spa flow, nearly all of those line strings are garbage: only a handful of lines start with the object's name.

The fix I want is one private scanner that walks the printed text once. It finds each line start and the next '\n' with IndexOf. It compares the prefix in place with string.CompareOrdinal over the original string, and takes a Substring only for lines that match. Shown builds its prefix once and passes it in. ScenesAndAds passes its two prefixes "scene: " and "ad: ". The scanner takes the prefixes as a params array and stops at the first one that matches, so a line is never added twice. That matches the original || in ScenesAndAds.

I considered caching the split lines per printed string, since tests read the same output again and again. But that keeps every line alive for the whole test and ties the helpers to identity checks on strings. A scan that allocates only the matching lines is cheaper than one split even on the first call, and it needs no state. This matters because the tests share the engine's static state and already run one at a time.

The results must be the same as today's. Split('\n') gives segments between newlines, including a trailing empty one when the output ends with a newline. My loop runs while start <= printed.Length. When IndexOf finds no newline it treats the end of the string as the end of the line, then sets start to end + 1, which ends the loop. Empty segments can never match a non-empty prefix, so they do not matter. The length check end - start >= prefix.Length comes before the comparison, so a short line cannot make CompareOrdinal read past the line into the next one. Order is kept because lines are visited in text order and collected into a List that becomes an array. Callers index [0] and [1] and pass the array to an equality assert, so both order and the string[] type have to stay.

The switch from culture-aware to ordinal comparison is the one semantic point to check. The prefixes are object names, "scene: ", "ad: " and ": active=", all plain ASCII as used by the tests. For those, the ordinal and the culture comparisons agree. The culture comparison is also the slow part, because it consults collation rules for every line. Ordinal is what the helpers meant all along: a literal prefix of the engine's output.

Here is an example. Take printed = "scene: a\nOn: active=True\nx" and Shown(printed, "On"). Today Split makes three strings: "scene: a", "On: active=True" and "x". It builds "On: active=" three times and returns ["On: active=True"]. With the scanner, the prefix is built once, no string is made for "scene: a" or "x", and the same one-element array comes back. ScenesAndAds on the same text returns ["scene: a"] both ways.

Two smaller costs sit next to this. Alpha calls the static Regex.Match with a pattern string. That goes through the regex cache lookup on every call and interprets the pattern. I want a static readonly Regex built once with RegexOptions.Compiled and used in Alpha, with the same pattern and the same InvariantCulture float parse. Alpha(" alpha=0.50") still gives 0.5, and a missing alpha still reaches float.Parse with an empty string, as before. In Run, the StringWriter uses the platform newline, so on Windows every WriteLine writes "\r\n" and the final Replace copies the whole output a second time. If I set printed.NewLine to "\n", console output comes out in the wanted form at once. I keep the Replace only as a guard for text that writes a literal "\r\n" itself, and otherwise it scans without rewriting.

Nothing else has to change. Shown, ScenesAndAds, Alpha and Run keep their names, signatures and return types. So the choice, cutting, dress-up, menu, pressing and spa tests still compile and see the same values. The file already relies on implicit usings for Enumerable and StringWriter, so List needs no new import. Regex comes from the existing System.Text.RegularExpressions using.

A test that pins this down should run a short sequence that prints the same object twice, for instance a show before and after a wait. It should assert that Shown returns exactly two lines in print order. It should also assert that ScenesAndAds still lists a scene line before its ad line. A last useful case shows an object whose name is a prefix of another, such as "shirt1" and "shirt1left". That case confirms the ": active=" suffix still keeps them apart under ordinal matching.

@@ -53,7 +53,9 @@
     {
         TextReader input = Console.In;
         TextWriter output = Console.Out;
+        // Console lines end in "\n" from the start, so the output need not be copied again to fix them.
         StringWriter printed = new StringWriter();
+        printed.NewLine = "\n";
         Console.SetIn(new StringReader(string.Join("\n", commands)));
         Console.SetOut(printed);
         try
@@ -65,23 +67,51 @@
             Console.SetIn(input);
             Console.SetOut(output);
         }
+        // Only a literal "\r\n" written by the program itself is left to fix here.
         return printed.ToString().Replace("\r\n", "\n");
     }
 
     /// <summary>The `show` lines printed for that object, in order.</summary>
     public static string[] Shown(string printed, string name)
     {
-        return printed.Split('\n').Where(line => line.StartsWith(name + ": active=")).ToArray();
+        return LinesStartingWith(printed, name + ": active=");
     }
+
+    private static readonly Regex AlphaPattern = new Regex(@"alpha=(-?[0-9.]+)", RegexOptions.Compiled);
 
     public static float Alpha(string shown)
     {
-        return float.Parse(Regex.Match(shown, @"alpha=(-?[0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return float.Parse(AlphaPattern.Match(shown).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>The scene and ad lines, in order.</summary>
     public static string[] ScenesAndAds(string printed)
     {
-        return printed.Split('\n').Where(line => line.StartsWith("scene: ") || line.StartsWith("ad: ")).ToArray();
+        return LinesStartingWith(printed, "scene: ", "ad: ");
+    }
+
+    /// <summary>The printed lines that begin with any of the prefixes, in order; only those lines are copied out.</summary>
+    private static string[] LinesStartingWith(string printed, params string[] prefixes)
+    {
+        List<string> found = new List<string>();
+        int start = 0;
+        while (start <= printed.Length)
+        {
+            int end = printed.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = printed.Length;
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (end - start >= prefix.Length && string.CompareOrdinal(printed, start, prefix, 0, prefix.Length) == 0)
+                {
+                    found.Add(printed.Substring(start, end - start));
+                    break;
+                }
+            }
+            start = end + 1;
+        }
+        return found.ToArray();
     }
 }
